Scrolling the wrap list past a single row boundary moves every row to a different entry and refreshes all of them, although only one entry has come into view. Long lists therefore do a page of work per row scrolled, and anything a row holds for its entry jumps away. An entry should keep its row while it stays in range, with only arriving entries refreshed; entries altered in place then show only once a refresh is requested. Refreshing a single entry must also leave no other row hidden or showing an outdated entry after the list's length changes.

The class promises a page and one more of rows, re-bound as the view scrolls. The way it keeps that promise is wasteful: `BindRows` pairs row `i` in `m_lstItem` with entry `m_nFirstIndex + i`. The pairing is relative to the first index, so when that index moves by one, every row is paired with a different entry. `OnClipMove` then calls `BindRows(-1)`, which skips nothing and calls `RefreshData` on every row still inside the list.

Take six rows, a row height of 100, twenty entries and no offset. With the first index at 1 the rows hold entries 1 to 6. Scrolling to 250 makes the floor 2, and the rows should now cover 2 to 7. Five of those six entries already have a correct row in the correct place, yet today all six rows are moved down one slot and refreshed. Only entry 7 is actually new.

The cost is not just the calls. A row may hold something tied to its entry, such as a texture still loading or a pressed state, and that would probably be lost or end up beside the wrong entry when the row is handed the next one. I have not checked what the concrete cells keep, but a recycling list should not force the question on them for entries that never left the range.

The same relative pairing causes a second problem in `RefreshData` with an entry index. That method first clamps `m_nFirstIndex` to the new list, then calls `BindRows(nIndex)`, which binds only the matching entry. If the clamp moves the first index, the remaining rows have new pairings that are never applied. Suppose the rows hold 14 to 19 of twenty entries and a list of fifteen arrives with `nIndex` 12. The first index drops to 9, the row now paired with 12 is bound, and the others stay where they were, some still displaying entries that no longer exist.

Growth has a matching gap. A row past the end of the list is deactivated, and a later single-entry refresh does not reactivate it unless it happens to be the row for that very entry. After `HideAll`, likewise, refreshing one entry brings back at most one row. So the binding code needs to know what each row is really showing, rather than relying on the caller having asked for everything.

I therefore want two things: a pairing that does not depend on the first index, and a record of the entry each row shows. For the pairing, entry n goes to row n modulo the row count. Any run of consecutive entries as long as the row count lands on distinct rows, so there are no collisions. In the first example entry 7 lands on row 1, which is the row that entry 1 has just vacated, while entries 2 to 6 keep rows 2, 3, 4, 5 and 0. That gives one `RefreshData` call instead of six.

The alternative is to rotate `m_lstItem` itself, moving rows from the front to the back when scrolling down and the reverse when scrolling up. It works, but it needs separate handling for each direction and for jumps longer than the number of rows, and it shifts list elements on the way. The modulo needs none of that. A jump from first index 0 to 10 asks for entries 10 to 15, no row matches its record, and all six are bound by the same loop that handles a single step.

For the record I use a list of integers parallel to `m_lstItem`, with -1 meaning that the row shows nothing. `BindRows` then loses its parameter and gets one rule: hide rows past the end, leave rows whose record already matches, bind the rest. Callers that want a refresh wipe the relevant records first. I prefer this to passing a mode into `BindRows`, because scrolling, full refresh and single-entry refresh then share the same path, and none of them can leave a row mismatched with its entry.

In `RefreshData`, a negative `nIndex` forgets every row, so everything in range is refreshed just as it is now. That matters because the mailbox and message board panels both pass -1. A non-negative index looks up the row recorded as showing that entry and forgets only that one. If no row shows it, nothing is wiped. In the shrinking example entry 14 keeps row 2, while entries 9 to 13 take the other five rows and are all bound, including 12.

`HideAll` and `Init` need care, since a stale record would now cause a row to be skipped. `HideAll` deactivates the objects, so it must wipe the records as well; otherwise the next refresh of a single entry could find a matching record and leave the row invisible. `Init` can change the offset, the data and the number of rows, and a different row count changes the modulo for every entry. Forgetting all rows just before its final bind covers all of that, including anything `OnClipMove` may have bound during `ResetPosition`. Each new row also has to add its record alongside the item so the two lists stay the same length.

Inside the binding loop I clear the record before touching the row and write the new entry only after the item's `RefreshData` returns. If a refresh throws halfway, the row is already at its new position with incomplete contents. Keeping the old record would let a scroll back treat it as correct, and writing the new one early would stop it being tried again. Left empty, the row is bound afresh on the next pass. An empty row list is harmless too, because the loop body holding the modulo never runs.

One consequence is visible to owners of a list. Today, altering an entry in place and then scrolling a row happens to redraw it, because everything is redrawn. Afterwards an entry that stays in range is redrawn only when `RefreshData` is called for it. That is the method's stated purpose, so I accept the difference, and I describe it in the comments. Whether any panel depends on the accidental redraw still has to be checked.

A test should use an item that counts its `RefreshData` calls and remembers the last index. With six rows and twenty entries, moving the first index from 1 to 2 should produce exactly one call, for entry 7, and moving back exactly one, for entry 1. A jump to 10 should produce six. A full refresh should call every row in range, and a single-entry refresh with unchanged length only one. Shrinking to fifteen from the bottom should leave rows for 9 to 14 and no others, and `HideAll` followed by a single-entry refresh should show the whole range again.

@@ -7,13 +7,20 @@
 	/// Vertical list over a scroll view that keeps only a page and one more of rows and re-binds them
 	/// as the view scrolls: the row for entry i sits i row heights below the first row, and only the
 	/// entries around the scrolled-to place have a row. The row height is the template widget's height.
+	/// An entry keeps its row for as long as it stays in that range; scrolling hands the rows of the
+	/// entries that left to the ones that arrived and refreshes no others, so an entry changed in place
+	/// has to be announced through RefreshData.
 	/// </summary>
 	public class WrapList<TItem, TData> where TItem : MonoBehaviour, IItem<TData>
 	{
 		private UIScrollView m_scrollView;
 		private Transform m_parent;
 		private GameObject m_goPrefab;
+		private const int NO_ENTRY = -1;
+
 		private List<TItem> m_lstItem = new List<TItem>();
+		// The entry each row of m_lstItem shows, or NO_ENTRY for a row that is hidden or must be bound again.
+		private List<int> m_lstBound = new List<int>();
 		private List<TData> m_lstData = null;
 		private int m_nFirstIndex = 0;
 		private float m_fRowHeight = 0f;
@@ -60,6 +67,7 @@
 					break;
 				}
 				m_lstItem.Add(item);
+				m_lstBound.Add(NO_ENTRY);
 			}
 
 			if (m_scrollView != null)
@@ -67,23 +75,40 @@
 				m_scrollView.ResetPosition();
 			}
 			m_nFirstIndex = 0;
-			BindRows(-1);
+			// Data, offset and row count may all differ from the last time, so no row can be kept.
+			ForgetRows();
+			BindRows();
 		}
 
 		/// <summary>
 		/// Takes a new or changed list without moving the view. nIndex -1 re-binds every row; an entry
-		/// index re-binds only the row showing that entry.
+		/// index re-binds the row showing that entry, and besides it only the rows that have to show
+		/// another entry than before because the length of the list changed.
 		/// </summary>
 		public void RefreshData(List<TData> lstData, int nIndex)
 		{
 			m_lstData = lstData;
 			m_nFirstIndex = ClampFirstIndex(m_nFirstIndex);
-			BindRows(nIndex);
+
+			if (nIndex < 0)
+			{
+				ForgetRows();
+			}
+			else
+			{
+				int nRow = m_lstBound.IndexOf(nIndex);
+				if (nRow >= 0)
+				{
+					m_lstBound[nRow] = NO_ENTRY;
+				}
+			}
+			BindRows();
 		}
 
 		public void HideAll()
 		{
 			m_lstData = null;
+			ForgetRows();
 			for (int i = 0; i < m_lstItem.Count; ++i)
 			{
 				Utils.SetActiveSafety(m_lstItem[i].gameObject, false);
@@ -103,7 +128,7 @@
 			if (nFirst != m_nFirstIndex)
 			{
 				m_nFirstIndex = nFirst;
-				BindRows(-1);
+				BindRows();
 			}
 		}
 
@@ -114,27 +139,48 @@
 			return nFirst < 0 ? 0 : (nFirst > nMax ? nMax : nFirst);
 		}
 
-		private void BindRows(int nOnlyIndex)
+		/// <summary>
+		/// Makes the next BindRows bind every row in range, whatever it shows now.
+		/// </summary>
+		private void ForgetRows()
+		{
+			for (int i = 0; i < m_lstBound.Count; ++i)
+			{
+				m_lstBound[i] = NO_ENTRY;
+			}
+		}
+
+		/// <summary>
+		/// Gives every entry in range its row and hides the rows left over. Entry n always belongs to
+		/// row n modulo the row count, so neighbouring entries never compete for a row and a row that
+		/// already shows its entry is left alone.
+		/// </summary>
+		private void BindRows()
 		{
 			int nCount = m_lstData == null ? 0 : m_lstData.Count;
 			for (int i = 0; i < m_lstItem.Count; ++i)
 			{
-				TItem item = m_lstItem[i];
 				int nIndex = m_nFirstIndex + i;
+				int nRow = nIndex % m_lstItem.Count;
+				TItem item = m_lstItem[nRow];
 				if (nIndex >= nCount)
 				{
 					Utils.SetActiveSafety(item.gameObject, false);
+					m_lstBound[nRow] = NO_ENTRY;
 					continue;
 				}
-				if (nOnlyIndex >= 0 && nIndex != nOnlyIndex)
+				if (m_lstBound[nRow] == nIndex)
 				{
 					continue;
 				}
 
+				// Recorded only once the refresh is through, so that a row whose refresh throws is bound again.
+				m_lstBound[nRow] = NO_ENTRY;
 				Utils.SetActiveSafety(item.gameObject, true);
 				Transform tr = item.CacheTransform != null ? item.CacheTransform : item.transform;
 				tr.localPosition = new Vector3(m_vOffset.x, -m_vOffset.y - nIndex * m_fRowHeight, 0f);
 				item.RefreshData(m_lstData[nIndex], nIndex);
+				m_lstBound[nRow] = nIndex;
 			}
 		}
 	}
